The tutorial screen ignores requests to finish at two moments. If it is told to terminate, or Back is pressed, while it is still being brought in, the request is lost and the whole image sequence plays anyway. Once the last image is done, Start only asks the fader to skip a frame, so the player sits out the closing wait. An end requested during the bring-in should be honoured without playing the images, with the end callback still running. Start during the closing wait should close the screen. However the screen goes away, nothing from that showing may affect the next.

The only thing this screen knows about its own progress is IsStarted. Play sets it to true and TerminateSequence sets it back to false. That one flag has to cover at least four situations: the screen is on its way in, the images are playing, the images are done and the closing wait is running, or the screen has been asked to hide. Both problems come from situations the flag cannot tell apart.

The first is the lost request. TerminateSequence returns at once when IsStarted is false, which is right after the sequence has ended but wrong before it has begun. Between Init and OnBringInEnd the flag is still false, so the call does nothing, and then OnBringInEnd calls Play unconditionally. TutorialManagerMobile calls TerminateSequence directly, so this is not only a matter of the Back button. The caller gets no sign that its request was dropped.

The second is the Start action. Update calls SkipFrame whenever the screen is not being dismissed and its controls are active. After FadeEndCallback has started the timer, that condition can still hold, yet there is no image left to skip to. The press goes to a fader that has reported its end, and the screen stays until TutorialEndWaitTime has run out.

Take a TutorialEndWaitTime of 3 and a Start press half a second into the wait. Today the press reaches SkipFrame, the timer is untouched, and the screen is told to hide 2.5 seconds later. With the phases in place, the same press finds EndWait, goes to TerminateSequence, resets the timer and asks for the hide straight away. A press while images are still playing skips a frame in both versions.

Now take a caller that runs Init and then TerminateSequence before the bring-in ends. Today IsStarted is false, the method returns, and OnBringInEnd starts the first image. In the new version the phase is Ready, so the request is stored, and OnBringInEnd hides the screen instead of playing. The hide goes through the same HideUI call, so OnDismissEnd still runs the stored callback, and the caller's flow continues as it does after a normal end.

I considered patching each case with another boolean, one for the closing wait and one for the bring-in. That leaves three flags whose combinations have to be kept consistent by hand in every method. A small private enum with a single setter states which situations exist, and each handler can then say plainly what it does in each. The only extra flag I keep is the pending request, and SetPhase clears it on every change so it cannot outlive the phase it was made in.

Hiding the screen immediately from TerminateSequence during the bring-in would be the more obvious answer to the first problem. I avoid it because I would be asking UIManagerGame to hide a screen whose bring-in is still in progress, and whether it copes with that has to be checked. Waiting for OnBringInEnd is safer. In that path I call the base method first and hide afterwards, so the base class has finished its own bring-in work before the dismissal begins.

IsStarted is a public field, so other code or a prefab may rely on it. I keep it as a field and let SetPhase write it: true while the images play and during the closing wait, false otherwise. That matches the values it has today on the normal path. The decisions inside the class rest on the phase, so a stray outside write to the field no longer changes what TerminateSequence does.

Init needs some care. TutorialManagerMobile calls it on the object that ShowUI returns, so it runs after the show has been asked for. If a bring-in ever completes inside that call, the sequence is already running when Init arrives, and moving it back to Ready would break it. Init therefore only moves to Ready when nothing is running. A termination that arrives before Init, with the phase still Idle, is ignored as it is now.

Order matters in the fade callback and in the shutdown. FadeEndCallback has to enter EndWait before it starts the timer, in case a wait of zero fires at once. When the sequence is left, the timer is reset and the phase changes before the fader is stopped, so if Stop happens to report an end, FadeEndCallback sees that the phase is no longer Playing and returns. Today such a late report would start a new wait after the reset.

A screen can also be dismissed by something other than TerminateSequence. In that case OnDismissEnd runs today with IsStarted still true and possibly a timer pending, and that timer could then end a later showing. OnDismissEnd now leaves the sequence first: it resets the timer, returns to Idle, and stops the fader if it was still running. This has to happen before the callback, because the callback may show the tutorial again and call Init, and resetting afterwards would wipe out the new state.

Cleanup already resets the timer, but that does not cover a fade that finishes later and starts a fresh wait. Moving to Idle there closes that gap through the check in FadeEndCallback. I do not stop the fader in Cleanup, since it may be on its way to being destroyed at that point and nothing in the method touches it today.

One point needs checking by hand. I assume GetActionOn reports a press once and not on every frame while the button is held. If it repeats, a held Start that skips the last image would probably run on through the closing wait as well. A single reported press cannot do both, because HandleStartAction looks at the phase once and takes one branch, even if SkipFrame reports the end of the fade immediately.

Tests should pin down that terminating between Init and OnBringInEnd never starts the fader, hides the screen once and runs the callback once. They should also cover Start in Playing against Start in EndWait, a second TerminateSequence after the first having no effect, and a fade end arriving after termination starting no timer. The last case worth having is a showing dismissed from outside in the middle of its images, followed by a new Init, which must then play from the beginning with no leftover wait or request.

@@ -3,8 +3,10 @@
  * itself. Callers pass an end callback and a back-button choice to Init before the screen is
  * shown. When the bring-in ends, Play starts the fade sequence. When that finishes, a timer waits
  * TutorialEndWaitTime and then TerminateSequence stops the fade and asks UIManagerGame to hide the
- * screen. Once the dismiss completes, the stored callback runs. The Start action skips a frame,
- * and Back ends the tutorial early only when a back button was requested.
+ * screen. Once the dismiss completes, the stored callback runs. The Start action skips a frame
+ * while the images play and closes the screen during the final wait. Back ends the tutorial early
+ * only when a back button was requested. An end that is asked for between Init and the end of the
+ * bring-in is remembered, and the screen then hides without playing the images.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,36 @@
         
         //index of the current image
         private int currentTutorialIndex;
-        //bool to check whether the cut scene has started
+
+        /// <summary>
+        /// Says where the current showing stands. Every change goes through SetPhase.
+        /// </summary>
+        private enum TutorialPhase
+        {
+            // No showing has been prepared, or the last one is over.
+            Idle,
+            // Init has run and the bring-in has not ended yet.
+            Ready,
+            // The fader is showing the images.
+            Playing,
+            // The images are done and endWaitTimer is running.
+            EndWait,
+            // The screen has been asked to hide.
+            Closing
+        }
+
+        private TutorialPhase _phase = TutorialPhase.Idle;
+
+        //true when an end was asked for while the screen was still being brought in
+        private bool _endRequested;
+
+        //true from the first image until the screen is asked to hide
+        private bool IsRunning
+        {
+            get { return _phase == TutorialPhase.Playing || _phase == TutorialPhase.EndWait; }
+        }
+
+        //bool to check whether the cut scene has started, kept in step with the phase by SetPhase
         public bool IsStarted;
 
         //time between each frame
@@ -75,7 +106,7 @@
             {
 				if (GameInput.GetActionOn(InputActionType.Start))
                 {
-                    imageFadeRef.SkipFrame();
+                    HandleStartAction();
                 }
             }
 
@@ -94,10 +125,24 @@
 			
 			backButton.SetActive(hasBackbutton);
 			_hasBackButton = hasBackbutton;
+
+			// A sequence that is already running keeps its phase.
+			if(!IsRunning)
+			{
+				SetPhase(TutorialPhase.Ready);
+			}
         }
 
         public override void OnBringInEnd()
         {
+            if(_endRequested)
+            {
+                // The base finishes the bring-in first, so the hide starts from a settled screen.
+                base.OnBringInEnd();
+                CloseScreen();
+                return;
+            }
+
             Play();
             base.OnBringInEnd();
         }
@@ -110,7 +155,7 @@
         private void Play()
         {
             currentTutorialIndex = 0;
-            IsStarted = true;
+            SetPhase(TutorialPhase.Playing);
 
             imageFadeRef.Play(FadeEndCallback);
 
@@ -119,28 +164,84 @@
 
         private void FadeEndCallback()
         {
+			// A fade that ends after the sequence was left must not start the wait.
+			if(_phase != TutorialPhase.Playing)
+			{
+				return;
+			}
+
+			// Set before the timer starts, so a wait of zero already finds the right phase.
+			SetPhase(TutorialPhase.EndWait);
+
 			// The timer's own argument is ignored; the lambda only calls TerminateSequence.
 			endWaitTimer.Start(TutorialEndWaitTime,(obj) => TerminateSequence());
         }
 
         /// <summary>
-        /// Terminates the sequence.
+        /// Terminates the sequence. During the bring-in the request is kept until OnBringInEnd.
         /// </summary>
         public void TerminateSequence()
         {
-            // The timer and a Back press can both reach this. The IsStarted check lets only the
-            // first call stop the fade and hide the screen.
-            if(!IsStarted)
-            {
-                return;
-            }
+            // The timer, Start and Back can all reach this. Once the screen is closing or idle,
+            // further calls do nothing.
+            if(_phase == TutorialPhase.Ready)
+            {
+                _endRequested = true;
+            }
+            else if(IsRunning)
+            {
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
+        /// Skips an image while they play, and skips the rest of the wait after the last one.
+        /// </summary>
+        private void HandleStartAction()
+        {
+            switch(_phase)
+            {
+                case TutorialPhase.Playing:
+                    imageFadeRef.SkipFrame();
+                    break;
+                case TutorialPhase.EndWait:
+                    TerminateSequence();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the phase and drops any end request made in the previous one.
+        /// </summary>
+        private void SetPhase(TutorialPhase phase)
+        {
+            _phase = phase;
+            _endRequested = false;
+            IsStarted = IsRunning;
+        }
+
+        /// <summary>
+        /// Stops whatever is still running and moves on to the given phase.
+        /// </summary>
+        private void LeaveSequence(TutorialPhase nextPhase)
+        {
+            bool wasRunning = IsRunning;
 
             // Cancels any pending wait so an early end is not followed by a second termination.
             endWaitTimer.Reset();
 
-            IsStarted = false;
-
-            imageFadeRef.Stop();
+            // Changed before the fade stops, so FadeEndCallback ignores an end reported by Stop.
+            SetPhase(nextPhase);
+
+            if(wasRunning)
+            {
+                imageFadeRef.Stop();
+            }
+        }
+
+        private void CloseScreen()
+        {
+            LeaveSequence(TutorialPhase.Closing);
 
             SingletonBase<UIManagerGame>.Instance.HideUI(this,null);
 
@@ -148,6 +249,9 @@
 
         public override void OnDismissEnd()
         {
+            // Done before the callback, which may prepare the next showing.
+            LeaveSequence(TutorialPhase.Idle);
+
             if(_endCallback != null)
             {
                 _endCallback();
@@ -173,6 +277,9 @@
 
         public override void Cleanup()
         {
+            // Leaves the run behind, so a fade that ends after cleanup cannot start the wait.
+            SetPhase(TutorialPhase.Idle);
+
             // Stops the wait timer so it cannot call TerminateSequence after cleanup.
             endWaitTimer.Reset();
 
